When the dialog opens to edit an existing account set and that set cannot be loaded, the user is told about the failure, but the six selection boxes go on to read their own data anyway, using IDs that never came from a stored set. That is wasted work on meaningless values, and it can bury the real error under follow-on ones. After a failed load, no box should read anything, and GetData should tell its caller whether the load worked. A successful load must behave as it does today, with every box read even if an earlier one fails.

In edit mode the dialog does two things in order: GetData fetches the name and the six link IDs, and then SUI, DNI, CNI, SUO, DNO and CNO each get a ReadData call. The second step only makes sense if the first one worked, because the boxes are meant to hold the stored IDs before they read. The present code respects the order but not the dependency: the six calls follow GetData unconditionally.

The cause is that GetData swallows its failure. Its catch block invalidates the window, shows the error and falls through to the finally block, and the method returns void. From the calling side, a good load and a failed one look identical. The comment beside the call even states the consequence, that the ReadData calls still run after a failed load. Catching inside GetData is fine; the missing part is that the outcome never reaches the code that depends on it.

Take Params.ID of 7 where the row has been deleted since the caller listed it. Today GetData shows its error, invalidates the window and returns, and then all six boxes are asked to read with whatever IDs they happened to start with, probably zero. Each false result invalidates a window that is already invalid. If ReadData shows its own message on failure, which I think is likely but have not confirmed, the user gets up to six further dialogs after the one that matters. With the new behaviour GetData gives false for the same input, the block holding the six reads is skipped, and the only error from this step is the one about the set itself.

Now take Params.ID of 1 with its row present. Today the name is locked through SetName.IsReadOnly and the six boxes are read. Under the new lines the same lock is applied, GetData gives true, and the same six reads happen in the same order. If CNI.ReadData returns false in that run, SUO, DNO and CNO are still read and the window is still invalidated. That is deliberate in the present code, since each box is worth reading on its own once its ID is right, so I keep six separate checks instead of joining them into a short-circuiting condition.

I considered having the load handler ask IsValid after GetData, since the failed load already invalidates the window. It would be shorter, but that flag answers a broader question, namely whether the window may be saved, and any other reason for invalidating would then also suppress the reads. What the handler needs to know is narrower: did this load work. The boxes already answer that kind of question with a bool from ReadData, so letting GetData answer the same way fits the convention right next to it.

Letting the exception escape from GetData to the handler is the other obvious route. It would skip the reads too, but it would break what the summary promises, that errors are shown there and not thrown to the caller. GetData is public, so I prefer to keep that promise and add information rather than change who handles the error.

Going from void to bool is compatible for ordinary use: a call written as a plain statement still compiles and simply ignores the value. The callers I know of create the window and assign Params, and do not run the load themselves. Code that binds GetData to a delegate expecting void would stop compiling, but that is improbable for a method of this kind.

The flow inside GetData needs a little care. The true result belongs at the end of the single-row branch, after the lock for ID 1, so that it is only reached when everything in that branch has gone through. The false result goes at the end of the catch block, after the error is shown. The finally block runs on both returns, so the connection is closed exactly as before, including when it was never opened.

Three comments stop being accurate and have to move with the code: the header's description of edit mode, which has the boxes reading straight after the load, the remark beside the call that says the reads still run after a failure, and the GetData summary, which should now mention its result. The note about reading every box despite an earlier failure stays true and belongs inside the new block.

A test should cover both sides. With an ID that matches no row, GetData returns false, the window is invalid and none of the boxes is asked to read. With an existing ID, GetData returns true and all six are asked, even when one in the middle reports failure. A database failure while connecting deserves its own case, since it reaches the catch block with Connection still null and should end in false just like the missing row.

@@ -1,7 +1,7 @@
 /*
  * Creates or edits a named account set made of six entity links and reports the outcome through
  * the caller's IOParams. A positive Params.ID means edit mode: GetData loads the name and the six
- * link IDs from ONEX.ACCOUNTSET, and then each selection box reads its own data. Save checks the
+ * link IDs from ONEX.ACCOUNTSET; after a good load each selection box reads its data. Save checks the
  * name, calls ONEX.NEWEDITACCOUNTSET, records the new ID for a fresh set and sets Done, which the
  * caller reads once the dialog closes. Failures are shown to the user, and a failed load
  * invalidates the window, which Save checks through IsValid.
@@ -39,34 +39,36 @@
                 {
                     this.Title = "Edit " + this.Title;
                     // GetData runs first so the six boxes hold the stored IDs before their
-                    // ReadData calls. GetData handles its own errors, so the ReadData calls still
-                    // run after a failed load.
-                    GetData(); 
-                    // Every box is read even if an earlier one fails, and any false result
-                    // invalidates the window so Save is skipped.
-                    if (!SUI.ReadData())
-                    {
-                        this.Invalidate();
-                    }
-                    if (!DNI.ReadData())
-                    {
-                        this.Invalidate();
-                    }
-                    if (!CNI.ReadData())
-                    {
-                        this.Invalidate();
-                    }
-                    if (!SUO.ReadData())
-                    {
-                        this.Invalidate();
-                    }
-                    if (!DNO.ReadData())
-                    {
-                        this.Invalidate();
-                    }
-                    if (!CNO.ReadData())
-                    {
-                        this.Invalidate();
+                    // ReadData calls. After a failed load, which GetData has already shown, the
+                    // boxes hold no stored IDs and are not read.
+                    if (GetData())
+                    {
+                        // Every box is read even if an earlier one fails, and any false result
+                        // invalidates the window so Save is skipped.
+                        if (!SUI.ReadData())
+                        {
+                            this.Invalidate();
+                        }
+                        if (!DNI.ReadData())
+                        {
+                            this.Invalidate();
+                        }
+                        if (!CNI.ReadData())
+                        {
+                            this.Invalidate();
+                        }
+                        if (!SUO.ReadData())
+                        {
+                            this.Invalidate();
+                        }
+                        if (!DNO.ReadData())
+                        {
+                            this.Invalidate();
+                        }
+                        if (!CNO.ReadData())
+                        {
+                            this.Invalidate();
+                        }
                     }
                 }
                 else 
@@ -84,9 +86,10 @@
 
         /// <summary>
         /// Exactly one row must match. Zero rows, several rows or a database error are shown here
-        /// rather than thrown to the caller, and the window is invalidated.
+        /// rather than thrown to the caller, the window is invalidated and the result is false.
+        /// The result is true only when the name and all six link IDs were loaded.
         /// </summary>
-        public void GetData()
+        public bool GetData()
         {
             SqlConnection Connection = null;
             try
@@ -113,6 +116,7 @@
                     {
                         SetName.IsReadOnly = true;
                     }
+                    return true;
                 }
                 else
                 {
@@ -123,6 +127,7 @@
             {
                 this.Invalidate();
                 ExceptionMessage.ShowError(ex, this.Title);
+                return false;
             }
             finally
             {
